When a consumer's only 24 V input is already on another network, the assistant can pick one of that consumer's power outputs as the interface to connect to the supply. It should choose an interface that draws power whenever the consumer has one, so the supply does not feed an output.

MostSuitableInterface sorts a consumer's interfaces by PositionInArticle and tries three preferences: one already wired to this supply, then one that is both free and not supplying power, then simply the first in the list. The second preference joins two conditions, so an input that is merely occupied fails it as completely as an output does. After that the last fallback looks only at position, and whether the interface supplies power no longer counts.

Take a consumer with position 1 free and supplying, and position 2 not supplying but on another network. Neither is wired to this supply, position 1 fails because it supplies, position 2 fails because it is connected, and the present lines return position 1, an output. With the new preference in between, the result is position 2. If instead position 1 is wired to another network and position 2 is free, both not supplying, the answer is position 2 before and after, because the free interface still wins first.

I keep the final fallback to the first interface instead of returning null when only supplying interfaces exist. PowerSupplyDeviceCreator takes its interfaces from this parser, and a new null there would be a different kind of change. An interface already wired to this supply also stays the first choice even if it supplies power, since that reflects an existing connection. I express the non-supplying test once as a filtered sequence over the sorted list, so both middle preferences share it and still take the lowest position. The filter now runs before the connection check, which should not matter as long as IsPowerSupplyingInterface is a pure query; that is probably so, but worth checking.

The visible difference is that an occupied input can now be returned where a lower-positioned output was returned before. The present fallback can already return an occupied interface, so callers probably cope with that, though how they treat its existing network still has to be checked. Tests should pin the two examples above, a consumer with only supplying interfaces giving the first one, and an empty input giving null. The summary comment lists the order of preference, so it has to name the extra step.

@@ -277,9 +277,10 @@
 
         /// <summary>
         /// Prefers, in order, an interface already wired to this supply, then a free interface that
-        /// does not itself supply power, then simply the first one. Example: positions 1 (wired to
-        /// another network) and 2 (free, not supplying) give position 2, because position 1 fails
-        /// the first two tests. An empty input gives null.
+        /// does not itself supply power, then an occupied one that does not supply power, then
+        /// simply the first one. Example: positions 1 (free, supplying) and 2 (wired to another
+        /// network, not supplying) give position 2, because an input is preferred to an output
+        /// even when it is occupied. An empty input gives null.
         /// </summary>
         private NetworkInterface MostSuitableInterface(IEnumerable<NetworkInterface> networkInterfaces,
             Device psu, ISolutionGraph solutionGraph)
@@ -287,10 +288,14 @@
             // Sorting by PositionInArticle makes every tier pick the lowest-positioned match.
             var list = networkInterfaces.OrderBy(ni => ni.PositionInArticle).ToList();
 
+            // Keeps the order of the list, so the tiers using it also pick the lowest position.
+            var nonSupplyingInterfaces = list.Where(ni =>
+                !Dc24VoltNetworkInterfaceHelper.IsPowerSupplyingInterface(_productService, solutionGraph, ni));
+
             return
                 list.FirstOrDefault(ni => IsNetworkInterfaceConnectedTo(psu, ni, solutionGraph)) ??
-                list.FirstOrDefault(ni => !NetworkHelper.IsConnected(solutionGraph, ni) &&
-                    !Dc24VoltNetworkInterfaceHelper.IsPowerSupplyingInterface(_productService, solutionGraph, ni)) ??
+                nonSupplyingInterfaces.FirstOrDefault(ni => !NetworkHelper.IsConnected(solutionGraph, ni)) ??
+                nonSupplyingInterfaces.FirstOrDefault() ??
                 list.FirstOrDefault();
         }
 
